A mixed selection is awkward to drop today. If one dragged file has an extension outside the filter, or one folder is included where folders are not enabled, the whole selection is refused during the drag, even when everything else is fine. Paths skipped at drop time vanish silently, and the receiver never learns that a drop has finished. Let a control opt in to taking the acceptable part of a mixed selection, and tell it once per drop which paths were taken and which were refused. Controls that do not opt in must behave as they do now.

The helper judges dragged paths twice. DragEnter walks the list and sets the effect to LinkType only if every path passes, and DragDrop walks it again and raises PathDroped for each path that passes. The two loops hold the same rule but draw different conclusions from a failure: the first gives up on the whole selection, the second just moves on to the next path.

That difference is the root of the awkwardness. The drop loop is already written to cope with a mixed selection, but the enter loop sets isgood to false and breaks at the first refused path, so LinkType is never assigned for such a selection. In ordinary use the user probably sees a refusing cursor and no drop arrives at all. The tolerant half of the code is there, yet the strict half stands in front of it.

Take a filter of "htm|txt", which is kept as "|htm|txt|", and a selection of C:\in\a.htm and C:\in\b.png. In the present DragEnter the first path gives "htm", the lookup of "|htm|" finds index 0, and the loop goes on. The second gives "png", the lookup of "|png|" returns -1, isgood becomes false and Effect keeps whatever value it came in with. One stray image costs the user the whole gesture.

If DragDrop does run with that list, it raises PathDroped for a.htm and does nothing at all for b.png. A receiver that wants to say that one file was ignored has nothing to build that message from. It also cannot tell that a.htm was the last path, so it has no good moment to refresh a list or start processing the batch.

I want both gaps closed together, because they depend on each other. Accepting part of a selection without saying what was left out would make the silent skipping worse, since users would then meet it routinely. So there is an opt-in property, AcceptPartialDrop, and an event, DropCompleted, raised once after the last path with an Accepted and a Refused array.

The property has to default to false. An automatic Boolean property does that without touching the constructor, and strict acceptance is what existing code relies on: I know of callers that build the helper with both drop types and a "htm|txt" filter, collect PathDroped, and compare the resulting effect with LinkType. Those must keep getting the same answers, and nobody who leaves the property alone should find a mixed selection suddenly welcome.

I consider simply relaxing DragEnter for everybody, as the drop loop already skips bad paths. It would be less code, but it changes what every existing control shows during a drag, and some receivers may well count on a drop being all good. I also consider putting the refused paths through PathDroped with an extra flag. That is worse, because every current handler treats a PathDroped call as an accepted path and would start processing files it never asked for.

Since three outcomes now hang on the rule, I move it into one private method, IsAcceptable, used by both handlers. It returns the verdict and hands back through an out parameter whether the path is a directory. The rule itself stays as it is: a directory needs the Folder bit, anything else needs its lower-cased extension in the filter, and the File bit still is not consulted. Keeping two copies while teaching each about partial drops would invite them to disagree, and a cursor that promises something the drop does not honour is precisely the fault to avoid.

In DragEnter the two modes differ only in which verdict settles the matter. In strict mode a refusal does; in partial mode an acceptance does. So the loop stores the verdict in isgood and stops when isgood equals AcceptPartialDrop. If it never stops, isgood holds the last verdict, which is true when all paths pass in strict mode and false when none pass in partial mode. An empty list never enters the loop, so isgood keeps its initial true, as it does now. The expression is terse, so it deserves a comment.

With the example selection and the property off, a.htm gives true, which differs from false, so the loop continues; b.png gives false and it stops with the same refusal as today. With the property on, a.htm gives true and the loop stops at once, so Effect becomes LinkType. On drop, PathDroped fires for a.htm, then DropCompleted arrives with one Accepted entry for a.htm and one Refused entry for b.png, whose IsFolder is false.

For the entries I reuse PathDropedEventArgs, as it already carries a path and the folder flag. In the refused array that flag also explains the refusal: a folder is there because the Folder flag is missing, a file because its extension is not in the filter. A separate reason type would repeat the same information. The comment on that class speaks of one accepted path, which stops being the whole truth, so it needs rewording. Its properties are settable, so the summary gets its own objects, and a PathDroped handler that alters its argument cannot distort the final report.

I keep the check and the PathDroped call inside one loop in DragDrop rather than sorting all paths first and raising events afterwards. Today the directory check for the second path happens after the handler for the first has run, and a handler that moves or deletes things could notice if that order shifted. The price is that a PathDroped handler that throws also prevents DropCompleted, which seems right, because the drop has not completed then.

DropCompleted fires for every dropped file list in both modes, including one where nothing passes. Tying it to the partial mode would deny strict receivers the end-of-drop signal for no reason, and a filter changed between enter and drop can still leave refused paths in strict mode. Nothing happens unless someone subscribes. A refused drag still leaves Effect untouched in either mode, since clearing it there would be a separate behavioural decision. Data that is not a file list raises no summary.

Tests should pin the strict default first: the a.htm and b.png selection leaves Effect as it was, and an all-good one yields LinkType. With AcceptPartialDrop on, I want the mixed selection accepted in both orders, an all-bad selection refused, and a folder refused without the Folder flag while a good file beside it passes. For the drop, a test should check that DropCompleted comes exactly once, after every PathDroped, with both arrays in source order and empty rather than null when there is nothing in them.

@@ -1,12 +1,14 @@
 /*
  * Adds file and folder drag-and-drop to any WinForms control. The constructor turns on AllowDrop
  * and hooks DragEnter and DragDrop: DragEnter shows LinkType only when every dragged path is
- * acceptable, and DragDrop raises PathDroped once for each acceptable path. Both apply the same
+ * acceptable, or with AcceptPartialDrop when at least one is. DragDrop raises PathDroped once for
+ * each acceptable path and then DropCompleted once for the whole drop. Both apply the same
  * rule: a path that exists as a directory needs the Folder flag in DropTypeEnable, and any other
  * path needs its lower-cased extension in FileTypeFilter. The filter is kept wrapped in "|"
  * delimiters so that a lookup of "|ext|" matches whole entries only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -32,7 +34,8 @@
             File = 2,
         }
         /// <summary>
-        /// One accepted path; IsFolder is true when the path existed as a directory at drop time.
+        /// One dropped path: an accepted one in PathDroped, an accepted or refused one in
+        /// DropCompleted. IsFolder is true when the path existed as a directory at drop time.
         /// </summary>
         public class PathDropedEventArgs : EventArgs
         {
@@ -45,6 +48,28 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public delegate void PathDropedEventHandler(object sender, PathDropedEventArgs e);
+        /// <summary>
+        /// The outcome of one whole drop. Both arrays keep the order of the drag source and are
+        /// empty, never null, when there is nothing to report.
+        /// </summary>
+        public class DropCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Paths that passed the check, one for each PathDroped.
+            /// </summary>
+            public PathDropedEventArgs[] Accepted { get; set; }
+            /// <summary>
+            /// Paths left out. A folder here lacked the Folder flag in DropTypeEnable; a file had
+            /// an extension outside FileTypeFilter.
+            /// </summary>
+            public PathDropedEventArgs[] Refused { get; set; }
+        }
+        /// <summary>
+        /// Handles the outcome of one whole drop.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public delegate void DropCompletedEventHandler(object sender, DropCompletedEventArgs e);
 
         public FileDropHelper(System.Windows.Forms.Control ControlToAttach, DropType EnableType)
         {
@@ -99,47 +124,66 @@
         /// </summary>
         public DragDropEffects LinkType { get; set; }
         /// <summary>
+        /// When true, a mixed selection is accepted as long as one of its paths is acceptable, and
+        /// the others are left out of the drop. Defaults to false: one refused path refuses the
+        /// whole selection.
+        /// </summary>
+        public Boolean AcceptPartialDrop { get; set; }
+        /// <summary>
+        /// The rule both handlers apply to one path. isFolder reports whether the path exists as a
+        /// directory, whatever the verdict.
+        /// </summary>
+        private Boolean IsAcceptable(string path, out Boolean isFolder)
+        {
+            isFolder = Directory.Exists(path);
+            if (isFolder)
+            {
+                // Only the Folder bit is tested; files are judged by the extension filter alone.
+                return (DropTypeEnable & DropType.Folder) == DropType.Folder;
+            }
+            // Example: "C:\docs\Report.HTML" gives ".HTML", trimmed to "html"; because of the
+            // lower-casing, filter entries must be lower case to match.
+            string ext = Path.GetExtension(path).Trim('.').ToLower();
+            return _filetypefilter.IndexOf("|" + ext + "|") != -1;
+        }
+        /// <summary>
         /// 控件的拖放事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ControlToAttach_DragDrop(object sender, DragEventArgs e)
         {
-            // Each path is checked again on drop and refused paths are skipped silently;
-            // PathDroped fires once per accepted path, in the order the drag source supplied them.
+            // Each path is checked again on drop. PathDroped fires once per accepted path, in the
+            // order the drag source supplied them; refused paths are only reported by the single
+            // DropCompleted that follows.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 Array dropdata = e.Data.GetData(DataFormats.FileDrop) as Array;
+                List<PathDropedEventArgs> accepted = new List<PathDropedEventArgs>();
+                List<PathDropedEventArgs> refused = new List<PathDropedEventArgs>();
+                Boolean isfolder;
                 string tmppath;
                 foreach (object o in dropdata)
                 {
                     tmppath = o.ToString();
-                    if (Directory.Exists(tmppath))
+                    if (IsAcceptable(tmppath, out isfolder))
                     {
-                        // Only the Folder bit is tested; files are judged by the extension filter
-                        // alone.
-                        if ((DropTypeEnable & DropType.Folder) == DropType.Folder)
+                        accepted.Add(new PathDropedEventArgs() { IsFolder = isfolder, Path = tmppath });
+                        if (PathDroped != null)
                         {
-                            if (PathDroped != null)
-                            {
-                                PathDroped(this, new PathDropedEventArgs() { IsFolder = true, Path = tmppath });
-                            }
+                            // A separate object, so a handler that alters it leaves the summary intact.
+                            PathDroped(this, new PathDropedEventArgs() { IsFolder = isfolder, Path = tmppath });
                         }
                     }
                     else
                     {
-                        // Example: "C:\docs\Report.HTML" gives ".HTML", trimmed to "html"; because
-                        // of the lower-casing, filter entries must be lower case to match.
-                        string ext = Path.GetExtension(tmppath).Trim('.').ToLower();
-                        if (_filetypefilter.IndexOf("|" + ext + "|") != -1)
-                        {
-                            if (PathDroped != null)
-                            {
-                                PathDroped(this, new PathDropedEventArgs() { IsFolder = false, Path = tmppath });
-                            }
-                        }
+                        refused.Add(new PathDropedEventArgs() { IsFolder = isfolder, Path = tmppath });
                     }
                 }
+                if (DropCompleted != null)
+                {
+                    DropCompleted(this, new DropCompletedEventArgs() { Accepted = accepted.ToArray(), Refused = refused.ToArray() });
+                }
             }
         }
         /// <summary>
@@ -149,36 +193,23 @@
         /// <param name="e"></param>
         private void ControlToAttach_DragEnter(object sender, DragEventArgs e)
         {
-            // Acceptance is all or nothing: one refused path in the dragged set stops the loop and
-            // leaves Effect unchanged.
+            // By default acceptance is all or nothing: one refused path refuses the dragged set.
+            // With AcceptPartialDrop one acceptable path is enough. A refused set leaves Effect
+            // unchanged.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 Array dropdata = e.Data.GetData(DataFormats.FileDrop) as Array;
                 Boolean isgood = true;
-                string tmppath, ext;
+                Boolean isfolder;
+                string tmppath;
                 foreach (object o in dropdata)
                 {
                     tmppath = o.ToString();
-                    if (Directory.Exists(tmppath))
+                    isgood = IsAcceptable(tmppath, out isfolder);
+                    // The first refusal settles a strict drag, the first acceptance a partial one.
+                    if (isgood == AcceptPartialDrop)
                     {
-                        if ((DropTypeEnable & DropType.Folder) == DropType.Folder)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            isgood = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        ext = Path.GetExtension(tmppath).Trim('.').ToLower();
-                        if (_filetypefilter.IndexOf("|" + ext + "|") == -1)
-                        {
-                            isgood = false;
-                            break;
-                        }
+                        break;
                     }
                 }
                 if (isgood)
@@ -198,5 +229,10 @@
         /// 路径拖放事件
         /// </summary>
         public event PathDropedEventHandler PathDroped;
+        /// <summary>
+        /// Raised once per dropped file list, after the last PathDroped, even when every path was
+        /// refused.
+        /// </summary>
+        public event DropCompletedEventHandler DropCompleted;
     }
 }
